Invincibility on the player is fragile. Each new request (spawn, an armor block, the patrol car) throws away the running one, so a short request can end a longer protection early. Leaving the ground during the landing window also releases the layer lock and forces the sprite visible while the blink is still running, so the player can look protected but be hittable. I want one invincibility timeline that always lasts until the latest requested end, is untouched by landing and take-off, and is reset cleanly on death and stage clear. The HUD should also be able to show how many invincible seconds are left.

Today StartInvincibleTime sets layerLock, forces the PlayerInvincible layer, disposes any previous blink subscription and starts a new one: a 50 ms Interval that toggles the sprite, cut off by TakeUntil of a Timer for the requested seconds. Its completion shows the sprite, clears the lock and picks Player or PlayerJump from IsGrounded, unless the player is in Miss. The comment above the dispose says it plainly: only the newest timer decides when invincibility ends.

That rule is the first problem. StartPatrolCar asks for sec+2 seconds of invincibility. If it is called again with a shorter duration, the second call replaces the first. Take a first call at t=0 with sec=5, which protects until t=7, and a second call at t=3 with sec=1. Under the present lines invincibility now ends at t=3+3=6, one second before the first call promised. The armor path has the same shape: a block calls StartInvincibleTime with ArmorDamageInvincibleSec, 2 seconds. Any armor block that happens while a longer protection is running would cut it down to 2 seconds. I suspect the collision setup usually prevents enemy hits on the invincible layer, but nothing in this class guarantees it.

The second problem is in Start. When IsGrounded turns false while groundOnStream is still pending, the branch sets spriteRenderer.enabled to true, clears layerLock and disposes the timer. Clearing the lock does not stop the invincibility, though. The blink subscription keeps running and keeps toggling the sprite, so the forced "visible" lasts at most 50 ms. Meanwhile the ledge-departure stream and anything else calling SetLayer without force can now overwrite PlayerInvincible. For example, the player lands 1 second into a 3 second spawn invincibility and walks off a ledge 0.2 s later, before groundOnInvincibleSec has elapsed. The lock is released, the ledge stream calls SetLayer(Layers.PlayerJump), and for the remaining 1.8 s the player blinks as if protected while sitting on an ordinary layer. The field comment on layerLock even documents this clearing as intended, but it breaks the point of the lock.

There are smaller gaps at the ends of a life and a stage. Damage disposes the blink and shows the sprite, but it leaves layerLock exactly as it was. OnStageClear disposes the blink but does not show the sprite or release the lock, so invincibility state leaks across boundaries. The HUD also cannot see any of this, because the only invincibility-related state is private.

My approach is to keep a single end time, invincibleUntil, measured in Time.time. A request only ever moves it later, using Mathf.Max of the current value and Time.time + time. If a blink subscription is already running, the request returns after forcing the layer and lock. It does not restart the blink, so the toggling phase carries on smoothly. The subscription itself becomes Interval(50 ms) with TakeWhile(Time.time < invincibleUntil). Because the predicate re-reads the field on every tick, pushing the end time forward extends the running blink without any re-subscription. The completion then runs on the first tick at or after the end, which is at most 50 ms late. That is the same granularity the blink already had.

I consider a simpler alternative the code hints at: keep disposing and re-subscribing, but compute the new Timer length as the larger of the request and the time left on the old one. That needs the old end time stored anyway, and it restarts the blink phase on every request. The shared-end-time approach gives the same result with less machinery.

The teardown used at three sites moves into one private helper, StopInvincibleTime. It disposes the blink if it is still live, resets invincibleUntil to 0, shows the sprite, clears layerLock and sends 0 on the new stream. The layer itself stays with the caller. Natural completion sets invincibleStream to null first, so the helper does not dispose the subscription that is completing, and then calls the helper. After that it keeps the existing choice of Player or PlayerJump by IsGrounded when not in Miss. Damage calls the helper where it used to dispose and show the sprite. OnStageClear calls it after hiding the object. Resetting invincibleUntil to 0 matters there, because otherwise a stale end time could stretch the next stage's spawn invincibility.

Releasing the lock in Damage raises one risk that the present code dodges by accident. Damage sets gameObject.layer to Dead directly. With the lock now cleared, a later non-forced SetLayer could pull a dead player back to Player or PlayerJump. The ledge-departure subscription calls SetLayer with no Miss check. The body is kinematic after death, so this is unlikely, but I prefer a firm rule. SetLayer therefore refuses non-forced changes while state is Miss. The existing Miss checks in the landing timer and in completion become redundant, but they stay because they are harmless. Init sets state back to Idle, and OnStageStart then forces the invincible layer, so the next life is not affected.

The landing branch in Start shrinks to cancelling the timer. The player leaving ground mid-window no longer touches the sprite or the lock, and a running invincibility decides both on its own. The layerLock comment is rewritten to say that only the end of invincibility (completion, death or stage clear) clears it.

For the HUD I add a public Subject<float>, invincibleRemainStream. It sends invincibleUntil - Time.time on every blink tick and 0 whenever invincibility stops, beside the existing extraActionCooldownStream. I also add a read-only IsInvincible, true while the blink subscription exists. PlayerController and GameManager use none of the members I touch in a way that changes: Init, OnStageStart, OnStageClear, ExtraAction and the two existing streams keep their signatures and results, and the "無敵時間 Begin"/"End" log texts stay the same.

With the new lines, the patrol car example runs like this. The first call at t=0 sets invincibleUntil to 7. The second call at t=3 computes Max(7, 6) and keeps 7, so the player stays invincible until 7, while the forced walk still ends at t=4 because patrolCarTime is still replaced. In the take-off example, leaving the ground only disposes groundOnStream. layerLock stays true, the ledge stream's SetLayer(PlayerJump) is ignored, and the player keeps PlayerInvincible until the spawn invincibility actually ends, after which completion picks PlayerJump because the player is airborne.

Edge cases I check. A zero-second request leaves invincibleUntil equal to the current Time.time, so the first tick fails the predicate and completes with no toggles, much as the zero Timer did before. A request while the object is inactive after stage clear starts a new blink subscription because the helper nulled the stream, and OnStageStart's call then only extends it instead of starting a fresh blink. The armor branch in Damage does not check Miss, so a hit on a dead player with armor charges left could still force PlayerInvincible. That was true before and I leave it alone. The Damage and StartPatrolCar doc comments and the file header are updated so they describe the "latest end wins" rule.

A test should pin down that a shorter request during a longer invincibility does not shorten it. It should check that a longer request extends a running one without restarting it, so IsInvincible stays true throughout. It should check that losing ground during the landing window keeps layerLock and the PlayerInvincible layer, and that after Damage the layer stays Dead even if SetLayer is triggered. Finally it should check that OnStageClear leaves no end time behind, so the next spawn invincibility lasts exactly its own duration, and that invincibleRemainStream ends every run with 0.

@@ -4,8 +4,10 @@
  * triggers and enemy contact. MoveLeft and MoveRight only face the body and raise a flag, which
  * LateUpdate uses to move it and choose the animation. Collision behaviour is switched through the
  * GameObject layer, and layerLock keeps invincibility from being overwritten by ground or jump
- * layer changes. Damage either spends an armor charge or enters Miss and tells GameManager, and
- * each extra action spends a charge and reports cooldown progress from 0 to 1.
+ * layer changes. Invincibility from spawn, armor and the patrol car shares one timeline that ends
+ * at the latest requested time, and its remaining seconds are published for the HUD. Damage either
+ * spends an armor charge or enters Miss and tells GameManager, and each extra action spends a
+ * charge and reports cooldown progress from 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -79,8 +81,9 @@
 	public Subject<float> extraActionCooldownStream = new Subject<float>();		// クールダウン中ストリーム
 
         /// <summary>
-        /// While true, SetLayer ignores calls without force. StartInvincibleTime sets it, and its
-        /// completion or leaving the ground during the landing window clears it.
+        /// While true, SetLayer ignores calls without force. StartInvincibleTime sets it, and only
+        /// the end of invincibility (its own completion, death or stage clear) clears it, so landing
+        /// and take-off cannot drop the invincible layer early.
         /// </summary>
         private bool layerLock;
 
@@ -94,10 +97,21 @@
 	private Rigidbody2D rigidbody2d;
         private SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Blink and invincibility subscription. Only one runs at a time, because StartInvincibleTime
-	/// disposes the old one first.
+	/// Blink and invincibility subscription. Only one runs at a time: StartInvincibleTime starts it
+	/// when none is running and otherwise only moves invincibleUntil forward, and the subscription
+	/// completes on the first tick at or after that time.
 	/// </summary>
 	private IDisposable invincibleStream;
+	/// <summary>
+	/// Time.time at which invincibility ends. Requests only ever push it later, and stopping
+	/// invincibility resets it to 0.
+	/// </summary>
+	private float invincibleUntil;
+	/// <summary>
+	/// Remaining invincible seconds, sent on every blink tick and 0 when invincibility ends, so the
+	/// HUD can show how long the protection lasts.
+	/// </summary>
+	public Subject<float> invincibleRemainStream = new Subject<float>();
         /// <summary>
         /// Timer started on landing; it is cancelled if the player leaves the ground before it
         /// fires.
@@ -146,6 +160,13 @@
 
 	public bool IsAlive {
 		get{ return state != State.Miss;  }
+	}
+
+	/// <summary>
+	/// True from a StartInvincibleTime call until the invincibility ends or is stopped.
+	/// </summary>
+	public bool IsInvincible {
+		get{ return invincibleStream != null; }
 	}
 
         void Awake()
@@ -174,10 +195,9 @@
 			    groundOnStream = Observable.Timer(TimeSpan.FromSeconds(groundOnInvincibleSec))
 				.Subscribe(_=>{ groundOnStream = null; if(state != State.Miss) SetLayer(Layers.Player); }).AddTo(gameObject);
 			}else if(groundOnStream != null){
-			    // The player left the ground before the landing timer fired: cancel the timer,
-			    // make the sprite visible and release the layer lock.
-			    spriteRenderer.enabled = true;
-                            layerLock = false;
+			    // The player left the ground before the landing timer fired: cancel the timer.
+			    // A running invincibility keeps its blink and its layer lock; only its own end
+			    // releases them.
 			    groundOnStream.Dispose();
 			    groundOnStream = null;
 			}
@@ -337,47 +357,72 @@
 	}
 
 	/// <summary>
-	/// Hides the player and stops the blink subscription.
+	/// Hides the player and ends any running invincibility, so the next stage starts from a clean
+	/// timeline instead of inheriting the old end time or the layer lock.
 	/// </summary>
 	public void OnStageClear() {
                 gameObject.SetActive(false);
+		StopInvincibleTime();
+	}
+
+	/// <summary>
+	/// Forces the invincible layer and locks it, then toggles the sprite every 50 ms until the
+	/// invincibility ends (2 s gives about 40 toggles). Requests stack by end time: the player stays
+	/// invincible until the latest requested end, so a shorter request never cuts a longer one
+	/// short, and a running blink is extended instead of restarted. Each tick sends the remaining
+	/// seconds on invincibleRemainStream. On completion the sprite is shown, 0 is sent, the lock
+	/// released and Player or PlayerJump chosen by ground contact, unless the player is dead.
+	/// </summary>
+	public void StartInvincibleTime(float time){
+		layerLock = true;
+		SetLayer(Layers.PlayerInvincible, true);
+		Debug.Log("無敵時間 Begin sec:"+time);
+		// Only a later end replaces the current one; an earlier end is already covered.
+		invincibleUntil = Mathf.Max(invincibleUntil, Time.time + time);
+		// A running subscription re-reads invincibleUntil on every tick, so it simply lasts longer.
+		if(invincibleStream != null){
+			return;
+		}
+                invincibleStream = Observable.Interval(TimeSpan.FromMilliseconds(50))
+		    .TakeWhile(_=>Time.time < invincibleUntil)
+			.Subscribe(_=>{
+			spriteRenderer.enabled = !spriteRenderer.enabled;
+			invincibleRemainStream.OnNext(invincibleUntil - Time.time);
+			},
+			()=>{
+			Debug.Log("無敵時間 End");
+			// Cleared first so StopInvincibleTime does not dispose the subscription that is
+			// completing.
+			invincibleStream = null;
+			StopInvincibleTime();
+			if(state != State.Miss){
+			    SetLayer(IsGrounded?Layers.Player: Layers.PlayerJump);
+			}
+			}).AddTo(gameObject);
+	}
+
+	/// <summary>
+	/// Ends invincibility at once: stops the blink, shows the sprite, forgets the end time,
+	/// releases the layer lock and sends 0 on invincibleRemainStream. The layer itself is left to
+	/// the caller.
+	/// </summary>
+	private void StopInvincibleTime() {
 		if(invincibleStream != null){
 			invincibleStream.Dispose();
 			invincibleStream = null;
 		}
-	}
-
-	/// <summary>
-	/// Forces the invincible layer and locks it, then toggles the sprite every 50 ms until the
-	/// timer ends (2 s gives about 40 toggles). On completion the sprite is shown, the lock
-	/// released and Player or PlayerJump chosen by ground contact, unless the player is dead.
-	/// </summary>
-	public void StartInvincibleTime(float time){
-		layerLock = true;
-		SetLayer(Layers.PlayerInvincible, true);
-		Debug.Log("無敵時間 Begin sec:"+time);
-		// Disposing the previous subscription means its completion never runs, so only the newest
-		// timer decides when invincibility ends.
-		if(invincibleStream != null){
-			invincibleStream.Dispose();
-		}
-                invincibleStream = Observable.Interval(TimeSpan.FromMilliseconds(50))
-		    .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(time)))
-			.Subscribe(_=>{ spriteRenderer.enabled = !spriteRenderer.enabled; },
-			()=>{
-			Debug.Log("無敵時間 End");
-			spriteRenderer.enabled = true;
-			layerLock = false;
-			if(state != State.Miss){
-			    SetLayer(IsGrounded?Layers.Player: Layers.PlayerJump);
-			}
-			invincibleStream = null;
-			}).AddTo(gameObject);
+		invincibleUntil = 0;
+		spriteRenderer.enabled = true;
+		layerLock = false;
+		invincibleRemainStream.OnNext(0);
 	}
 
 	// 確実に設定したい場合、force設定
+	// Without force, a dead player keeps the Dead layer, so landing or ledge streams that fire
+	// after death cannot pull it back to Player or PlayerJump.
 	private void SetLayer(int layer, bool force = false) {
 		if(layerLock && !force) return;
+		if(state == State.Miss && !force) return;
 		gameObject.layer = layer;
 	}
 
@@ -403,7 +448,8 @@
 	public void Damage(Enemy enemy=null) {
 		// Armor is used only if the enemy has every flag of some armor skill's target (All covers
 		// every enemy, Fire only fire enemies) and charges are left; each block costs one charge
-		// and gives ArmorDamageInvincibleSec of invincibility.
+		// and makes sure at least ArmorDamageInvincibleSec of invincibility remains. A longer
+		// invincibility already running, such as the patrol car's, is kept whole.
 		if(enemy && HasArmorAgainst(enemy.prop) && armorRest > 0){
 			armorRest -= 1;
 			StartInvincibleTime(ArmorDamageInvincibleSec);
@@ -419,11 +465,9 @@
 			rigidbody2d.isKinematic = true;
 			gameObject.layer = Layers.Dead;
 			anim.Play("Miss");
-			if(invincibleStream != null){
-				invincibleStream.Dispose();
-				invincibleStream = null;
-			}
-			spriteRenderer.enabled = true;
+			// Ends the blink and the lock; the Dead layer set above stays because SetLayer refuses
+			// to change it without force while the state is Miss.
+			StopInvincibleTime();
 			GameManager.instance.OnPlayerDead();
 		}
 	}
@@ -573,9 +617,10 @@
         }
 
 	/// <summary>
-	/// Forces walking at the given speeds for sec seconds. Invincibility lasts sec+2 seconds, so
-	/// protection outlasts the forced walk by 2 seconds, and a new call replaces the running walk
-	/// timer.
+	/// Forces walking at the given speeds for sec seconds. Invincibility lasts at least sec+2
+	/// seconds from the call, so protection outlasts the forced walk by 2 seconds; a longer
+	/// invincibility already running is kept. A new call replaces the running walk timer, but a
+	/// shorter second call no longer shortens the invincibility granted by the first.
 	/// </summary>
 	public void StartPatrolCar(float sec, float speed, float jumpSpeed) {
 		Debug.Log("パトカー状態 Start sec:"+sec);
